Fading an item in or out jumps whenever the fade does not start from fully hidden or fully shown. Hiding an item that is halfway through fading in makes it jump from partly visible to mostly visible before it fades out. Calling Hide with a duration on an item that is already hidden flashes it fully opaque and fades it out again, and Show on a shown item blinks it out. Fades should always continue from the alpha currently on screen and run at a steady speed. A request that finds the item already at its target should change nothing visible.

The item keeps a progress value, `currentAnimTime`, that runs from 0 to 1. Two alpha endpoints, `minColorA` and `maxColorA`, sit beside it, and LateUpdate lerps between them while progress is at most 1. Once progress passes 1 it holds `maxColorA`. Hide always sets the endpoints to 1 and 0, and Show always sets them to 0 and 1. In other words, every fade is assumed to start at one extreme. Nothing records what alpha is actually on screen when the request arrives.

Two rules combine with that assumption to produce jumps. The first: when no fade is running, progress is above 1 and gets reset to 0. The second: when a fade is already running, its progress is kept as it is, as the comment in Hide says. Keeping the progress is correct only if the direction stays the same.

Take a Show(0.5) that has reached progress 0.4, so the sprites show alpha 0.4. A Hide(0.5) now flips the endpoints to 1 and 0 but keeps progress at 0.4. On the next frame `Mathf.Lerp(1, 0, 0.4)` gives 0.6, so the sprite brightens before it fades out. Now take an item at rest and hidden, with progress 2 and alpha 0. Hide(0.5) resets progress to 0 with `minColorA` at 1, so the first frame writes alpha 1. The hidden item flashes fully opaque and then spends half a second fading away. Show on a shown item does the mirror image and blinks to transparent. The scripts probably call Hide and Show freely without checking visibility first, because the interface exposes `GetVisibility` but nothing forces its use. These flashes are therefore realistic.

The instant case also misbehaves. Hide(0) writes `currentColor.a = 0`, but it leaves progress untouched. If a fade is running, LateUpdate overwrites that alpha with a lerp between the newly flipped endpoints for one more frame. It then divides by the zero `animDuration`, which pushes progress to infinity. A Hide(0) at progress 0.4 of a fade-in therefore shows 0.6 for one frame before it settles at 0. A negative duration is worse. Progress shrinks every frame, and `Mathf.Lerp` clamps it to 0, so alpha stays stuck at the start value for good.

The fix is to make each request start from the alpha actually shown. `currentColor.a` already tracks this. LateUpdate writes the lerped value into it every frame while a fade runs and writes `maxColorA` into it at rest. So the alpha shown at the moment Hide or Show is called is `currentColor.a`. I will use it as the new `minColorA`, set `maxColorA` to the target, and always restart progress at 0. The lerp in LateUpdate then stays as it is, and only the meaning of `minColorA` changes, from "the opposite extreme" to "where this fade began".

Restarting from a partial alpha with the full duration would make a short reversal crawl. Going from 0.4 back to 0 over 0.5 seconds is slower than the original fade-in was. So I scale the duration by the distance still to cover, and the caller's duration keeps meaning "time for a full fade between 0 and 1". In the example above, the Hide(0.5) at alpha 0.4 gets an `animDuration` of 0.2. It runs from 0.4 down to 0 at the same rate as any full fade, with no jump. A distance of zero means the item is already at its target. That case, and any duration of zero or less, takes the instant path: it writes the target alpha, sets progress back to the "no fade" value and stops any running fade. A Hide(0.5) on a hidden item now writes 0 over 0 and nothing flickers. Hide(0) during a fade-in snaps straight to 0 without the stray frame. A negative duration now behaves like zero instead of freezing, which is the one difference a caller passing such values would notice.

An alternative would be to keep the fixed 1 and 0 endpoints and convert the current alpha into an equivalent progress. That would mean progress 0.6 when hiding from alpha 0.4. It works for a linear lerp, but it ties the reversal logic to the exact shape of the curve, and it still has to handle the at-target case separately. Starting each fade from the real alpha is simpler and independent of the curve. Both interface methods need the same logic, so I put it in one private helper that takes the target alpha and the duration. Hide and Show then reduce to a call plus their `visibility` assignment. The `visibility` flag still flips immediately when the request is made, as it does today, so `GetVisibility` answers the same way.

Start needs one adjustment. It copies the first renderer's colour into `currentColor`, including its authored alpha. The old code never read that alpha, because LateUpdate forced `maxColorA` over it. Now the alpha is the starting point of the next fade. A sprite authored at alpha 0.5 that gets a Hide in its first frame would start from 0.5, even though the first LateUpdate is about to draw it at 1. So right after copying the colour, I set `currentColor.a` to `maxColorA`. The existing hidden-start branch still pins both to 0. If Hide or Show ran before Start, for example right after `AddComponent`, `maxColorA` already holds their target. The item then lands where LateUpdate will draw it anyway.

A request that arrives before Start sees the default colour, whose alpha is 0. A Show(0.5) then fades in from 0 over the full half second, which matches what the old code did. A Hide then takes the instant path, and Start's hidden branch keeps the item at 0. Only the Show case is unchanged for existing callers such as the one that adds the component to the traces object; a Hide with a duration before Start used to fade in from 1 and now stays at 0.

The magic 2.0 that marks "no fade running" now appears both at the field's initialiser and in the helper, so I give it a named constant and document the fields whose meaning shifts. The comment in LateUpdate about 0.5 seconds at 60 fps becoming about 30 frames is only true for a full fade now. I extend it so that a half-distance fade with the same requested duration gets an `animDuration` of 0.25 and ends after about 15 frames. The header comment describes Hide and Show as only setting direction and duration, which is no longer accurate, so I rewrite that sentence as well.

A test should pin down several cases. A Show(0.5) interrupted at alpha 0.4 by Hide(0.5) never writes an alpha above 0.4 afterwards and reaches 0 after about 0.2 seconds. Hide with a positive duration on a hidden item never writes a non-zero alpha. Show on a shown item never drops below 1. Hide(0) during a running fade writes 0 on the very next LateUpdate. A negative duration behaves like zero. The text meshes should follow the same alpha as the sprites in every one of these cases, because the loops that apply the alpha are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Fades a set of sprites and text meshes between transparent and opaque, and answers visibility
  * and name queries through the item interface. Start falls back to this object's own
- * SpriteRenderer and, if the item begins hidden, pins the target alpha at zero. Hide and Show set
- * the fade direction and duration; LateUpdate then advances a progress value from 0 to 1 each
- * frame and writes the resulting alpha onto every renderer, keeping their own RGB.
+ * SpriteRenderer and, if the item begins hidden, pins the target alpha at zero. Hide and Show
+ * start a fade from whatever alpha is currently shown towards zero or one, shortening the
+ * duration in proportion to the distance left, so a fade reversed half way runs back smoothly
+ * and a Hide or Show that finds the item already at its target changes nothing. LateUpdate then
+ * advances a progress value from 0 to 1 each frame and writes the resulting alpha onto every
+ * renderer, keeping their own RGB.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +18,21 @@
     
     Color currentColor;
     /// <summary>
-    /// Any value above 1 means no fade is running, so LateUpdate holds alpha at maxColorA.
+    /// Progress value that marks no fade running.
     /// </summary>
-    float currentAnimTime = 2.0f;
+    const float NoFade = 2.0f;
+    /// <summary>
+    /// Fade progress from 0 to 1. Any value above 1 means no fade is running, so LateUpdate holds
+    /// alpha at maxColorA.
+    /// </summary>
+    float currentAnimTime = NoFade;
+    /// <summary>
+    /// Seconds the running fade takes, already shortened to the distance it has to cover.
+    /// </summary>
     float animDuration;
+    /// <summary>
+    /// Alpha the running fade starts from: whatever was shown when Hide or Show was called.
+    /// </summary>
     float minColorA;
     float maxColorA = 1f;
 
@@ -33,6 +47,9 @@
         }
 
         currentColor = spriteRenderer[0].color;
+        // Start from the alpha LateUpdate holds at rest, not the authored one, so a fade asked
+        // for in the first frame begins where the item is actually drawn.
+        currentColor.a = maxColorA;
 
         if(visibility == false)
         {
@@ -46,8 +63,10 @@
         if(currentAnimTime <= 1.0f)
         {
             currentColor.a = Mathf.Lerp(minColorA, maxColorA, currentAnimTime);
-            // Progress grows by frame time over duration; with a duration of 0.5 at 60 fps, each
-            // frame adds about 0.033, so the fade ends after about 30 frames.
+            // Progress grows by frame time over duration. animDuration is already shortened to
+            // the part of the fade that is left: a full fade asked for with a duration of 0.5 at
+            // 60 fps adds about 0.033 per frame and ends after about 30 frames, while a half
+            // fade with the same duration gets 0.25 and ends after about 15.
             currentAnimTime += Time.deltaTime / animDuration;
         }
         else
@@ -66,41 +85,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade from the alpha currently shown towards targetA. The duration passed in is
+    /// what a full fade between 0 and 1 would take; a shorter distance takes proportionally less,
+    /// so every fade runs at the same speed and a reversed fade runs back from where it stopped.
+    /// A duration of zero or less, or an item already at targetA, ends any running fade and
+    /// sets the alpha at once.
+    /// </summary>
+    void StartFade(float targetA, float duration)
+    {
+        float startA = currentColor.a;
+        float distance = Mathf.Abs(targetA - startA);
+
+        minColorA = startA;
+        maxColorA = targetA;
+
+        if (duration <= 0f || distance <= 0f)
+        {
+            currentColor.a = targetA;
+            currentAnimTime = NoFade;
+            animDuration = 0f;
+            return;
+        }
+
+        animDuration = duration * distance;
+        currentAnimTime = 0f;
+    }
+
     #region InterfaceMethods
     void ILevelGameItemInterface.Hide(float duration)
     {
-        minColorA = 1f;
-        maxColorA = 0f;
-        animDuration = duration;
-
-        if (duration == 0f)
-        {
-            currentColor.a = 0f;
-        }
-        else
-        {
-            // A fade already under way keeps its progress instead of restarting from 0.
-            currentAnimTime = (currentAnimTime > 1.0f) ? 0f : currentAnimTime;
-        }
-
+        StartFade(0f, duration);
         visibility = false;
     }
 
     void ILevelGameItemInterface.Show(float duration)
     {
-        minColorA = 0f;
-        maxColorA = 1f;
-        animDuration = duration;
-
-        if(duration == 0f)
-        {
-            currentColor.a = 1f;
-        }
-        else
-        {
-            currentAnimTime = (currentAnimTime > 1.0f) ? 0f : currentAnimTime;
-        }
-
+        StartFade(1f, duration);
         visibility = true;
     }
 
